The pick-a-box bonus only works with exactly six boxes or fewer. The rewards are hard-coded: three coin boxes at 4, 8 and 12 times the total bet, plus wild, scatter and gem boxes with fixed ranges. If a layout has more than six boxes, opening the window throws while the boxes are filled.

Wanted:
- Designers can tune the coin multipliers and the wild, scatter and gem ranges in the inspector, without touching code.
- Layouts with any number of boxes get a reward in every box.
- The current six-box setup behaves and rolls exactly as it does today.

Today `GenerateBonuses` builds a fixed list of six `BoxBonus` entries:
- three coin rewards at `bet * 4f`, `bet * 8f` and `bet * 12f`;
- a wild and a scatter reward each from `Random.Range(10, 51)`;
- a gem reward from `Random.Range(5, 16)`.

It shuffles the list with `Randomize` and hands `bonuses[i]` to each box in order. The comment inside the loop already admits the limit: boxes may have at most six entries. With eight boxes the list has six items, so `bonuses[6]` throws an argument-out-of-range exception halfway through `Init`. Boxes six and seven never get a bonus, and the fade-in in `InitGame` never runs because it comes after `GenerateBonuses`. Fewer boxes than six already work: the shuffle runs and the leftovers are ignored.

The second weakness is that every reward number lives in code. Someone balancing the bonus, or building a bigger board, has to edit this class. The amounts are plain data: a list of coin multipliers and three inclusive ranges. They belong next to `clickSound`, `volume` and `pitch` as serialized fields, which is how the window already exposes its other tuning.

I want one mechanism that serves both needs, a reward table repeated in rounds:
- One round adds a coin reward for each configured multiplier, then one wild, one scatter and one gem reward.
- `GenerateBonuses` keeps adding rounds until the pool holds at least one reward per box, then shuffles the whole pool and deals from the front as before.

A board of twelve boxes with the default table gets two of everything. A board of eight gets two rounds, twelve rewards, and uses eight of them after the shuffle. Every kind still has a fair chance of appearing twice.

I considered other ways and rejected them:
- Clamping the loop to the size of the list would leave extra boxes without a bonus, so `ShowBonus` later has nothing sensible to show.
- Padding extra boxes with a single filler kind, say more coins, would skew the board toward one reward.
- Picking each extra reward independently at random would need weights nobody has defined.

Repeating the table keeps the mix the designer set up, and it needs no new concepts.

Compatibility with the current setup matters most. The defaults are:
- `coinMultipliers` = 4, 8, 12;
- wild and scatter ranges 10 to 50;
- gem range 5 to 15.

The ranges are inclusive, and a small helper adds one to the maximum before calling integer `Random.Range`, because that overload excludes its upper end. So the defaults produce exactly `Random.Range(10, 51)`, `Random.Range(10, 51)` and `Random.Range(5, 16)`, in that order. For six boxes the round loop runs once, so the pool has the same six entries in the same order, and `Randomize` consumes random draws in the same sequence. A seeded run gives the same board as today.

Take `last_bet` 2 and `last_bet_lines` 20 with six boxes:
- `bet` is 40 and the coins are 160, 320 and 480.
- Wild and scatter land in 10 to 50, gems in 5 to 15.

That is the same as the present lines. With eight boxes the present code throws. The new code builds twelve rewards: 160, 320, 480 twice, plus two wild, two scatter and two gem rewards. It shuffles them and gives the first eight to the boxes.

I use a do-while for the rounds rather than a plain while. An empty `boxes` array then still generates one round and runs the shuffle, which is what happens today. A plain while would skip the random draws entirely and shift the random state for anything that follows.

Termination cannot be an issue. Every round unconditionally adds the wild, scatter and gem rewards, so the pool grows by at least three each pass even if `coinMultipliers` is empty. I also treat a null `coinMultipliers` as "no coin boxes" instead of letting it throw. A field cleared in the inspector should degrade to a board without coins, not break the window.

The ranges get one more bit of care. If a designer sets a maximum below its minimum, `Random.Range` would be handed inverted bounds. I clamp the upper bound with `Mathf.Max(min, max)` so such a range yields exactly `min`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. Amounts stay integers and are passed to `BoxBonus` just as the `Random.Range` results are now. The coin amounts stay floats computed from `bet`.

Existing prefabs and scenes will not have the new fields serialized. Unity fills missing serialized fields from their initializers, so saved windows pick up the defaults and keep today's behaviour without re-saving. The tests build the window with `Prefab<Window_GameBox>()` and assign their own `boxes`. They probably use six boxes and never touch the new fields, so the prize checks in `AssertPrizes` should still see three coin rewards and one each of wild, scatter and gems.

The comments have to follow the code:
- The header comment should mention that the reward table is set in the inspector and repeats for larger boards.
- The worked example on the coin values should say it assumes the default multipliers.
- The comment that caps boxes at six is now false and must instead describe the pool holding at least one reward per box.
The note on integer `Random.Range` moves into the range helper, where the call now lives.

Nothing else in the window changes. `InitGame` still fades every closed box in, `OnClickBox` still disables all colliders, and `WaitAndShowOthers` keeps its one-second and three-second waits.

A test should pin down two things. First, eight or twelve boxes initialise without throwing, every box receives a bonus, and twelve boxes hold exactly two rewards of each configured coin amount plus two wilds, two scatters and two gems. Second, custom values flow through. For example, setting `minGems` and `maxGems` both to 7 yields a gem reward of exactly 7. A single-multiplier table with six boxes should produce two rounds of four rewards, eight in total, of which six are dealt.

@@ -1,6 +1,8 @@
 /*
  * Runs a pick-a-box bonus. Init fills the boxes with a shuffled set of coin, wild, scatter and gem
- * rewards and fades the closed boxes in. The first click disables every box collider. After 1 s
+ * rewards and fades the closed boxes in. The reward table (coin multipliers and the wild, scatter
+ * and gem ranges) is set in the inspector and is repeated as often as needed, so any number of
+ * boxes gets a reward. The first click disables every box collider. After 1 s
  * all boxes reveal their bonus, and 3 s later the window hides.
  */
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 	public AudioClip clickSound;
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
+	
+	// Coin boxes pay the total bet (last_bet * last_bet_lines) times each of these multipliers.
+	public float[] coinMultipliers = new float[] { 4f, 8f, 12f };
+	// Inclusive ranges for the wild, scatter and gem rewards.
+	public int minWild = 10;
+	public int maxWild = 50;
+	public int minScatter = 10;
+	public int maxScatter = 50;
+	public int minGems = 5;
+	public int maxGems = 15;
 	
 	public override EGameWindow GetWindowType()
 	{
@@ -67,25 +79,25 @@
 	
 	void GenerateBonuses()
 	{
-		// With last_bet 2 and last_bet_lines 20 the product is 40, so the coin boxes hold 160, 320
-		// and 480.
+		// With last_bet 2 and last_bet_lines 20 the product is 40, so with the default multipliers
+		// 4, 8 and 12 the coin boxes hold 160, 320 and 480.
 		float bet = World.player.last_bet * World.player.last_bet_lines;
 		List<BoxBonus> bonuses = new List<BoxBonus>();
-		bonuses.Add(new BoxBonus(EBonusType.coins, bet * 4f));
-		bonuses.Add(new BoxBonus(EBonusType.coins, bet * 8f));
-		bonuses.Add(new BoxBonus(EBonusType.coins, bet * 12f));
 		
-		// Integer Random.Range excludes its upper end, so wild and scatter get 10 to 50 and gems
-		// get 5 to 15.
-		bonuses.Add(new BoxBonus(EBonusType.wild, Random.Range(10, 51)));
-		bonuses.Add(new BoxBonus(EBonusType.scatter, Random.Range(10, 51)));
-		bonuses.Add(new BoxBonus(EBonusType.gems, Random.Range(5, 16)));
+		// Each round adds the whole reward table, and always at least the wild, scatter and gem
+		// rewards, so the loop ends. Six boxes with the default table take exactly one round.
+		do
+		{
+			AddRewardRound(bonuses, bet);
+		}
+		while (bonuses.Count < boxes.Length);
 		
 		bonuses = Randomize(bonuses);
 		
 		for (int i = 0; i < boxes.Length; i++) 
 		{
-			// Exactly six bonuses are made, so boxes may have at most six entries.
+			// The pool holds at least one reward per box; rewards left over after the shuffle
+			// are not used.
 			boxes[i].Init(bonuses[i]);
 		}
 	}
@@ -104,6 +116,28 @@
 		return res;
 	}
 	
+	void AddRewardRound(List<BoxBonus> bonuses, float bet)
+	{
+		if (coinMultipliers != null)
+		{
+			for (int i = 0; i < coinMultipliers.Length; i++)
+			{
+				bonuses.Add(new BoxBonus(EBonusType.coins, bet * coinMultipliers[i]));
+			}
+		}
+		
+		bonuses.Add(new BoxBonus(EBonusType.wild, RollAmount(minWild, maxWild)));
+		bonuses.Add(new BoxBonus(EBonusType.scatter, RollAmount(minScatter, maxScatter)));
+		bonuses.Add(new BoxBonus(EBonusType.gems, RollAmount(minGems, maxGems)));
+	}
+	
+	int RollAmount(int min, int max)
+	{
+		// The range is inclusive. Integer Random.Range excludes its upper end, so one is added;
+		// a maximum below the minimum yields exactly min.
+		return Random.Range(min, Mathf.Max(min, max) + 1);
+	}
+	
 	public override void OnBack()
 	{
 	}
